When two zoom windows sit close together, the generated track zooms all the way out to 1× at the end of the first window and straight back in at the start of the next. This can happen even when only a fraction of a second separates them. Overlapping windows are worse: they produce a dip to 1× and a jump back a millisecond later. Callers need a way to ask for nearby or overlapping windows to flow into each other, staying zoomed between them. Without it, tightly edited clips pump in and out. Existing callers that do not ask for this must get exactly the keyframes they get today.

BuildKeyframes handles each window on its own. It orders them by Start and, for each one, emits either a single keyframe at Start (when StartsZoomed) or a 1× keyframe at Start followed by the zoomed keyframe at InEnd. It then emits the pan keyframes. At the end it emits either a held keyframe at End (when CoversTime(duration)) or a zoomed keyframe at OutStartFor(duration) followed by a 1× keyframe at End. Nothing looks at the neighbouring windows. The only interaction between windows is inside AddKeyframe, which pushes each time at least 1 ms past the previous keyframe.

So every window boundary is a full zoom-out and zoom-in, however short the gap. Take a 20 s clip with window A from 2 to 6 at 2× and window B from 6.5 to 10 at 3×, both with the default centre point. InEnd is Math.Min(End, Start + InTransitionTime), and the zoom-out probably starts at End minus OutLeadTime here, since neither window reaches the clip's end. A then gives 2 (1×), 2.35 (2×), 5.5 (2×), 6 (1×), and B gives 6.5 (1×), 6.85 (3×), 9.5 (3×), 10 (1×). The view drops to 1× for half a second and climbs back to 3×. For overlapping windows it is worse. If B started at 5, its 1× keyframe would be pushed to 6.001 and its 3× keyframe to 6.002, which is a snap rather than a transition.

I want an opt-in bridge distance. BuildKeyframes gets an optional bridgeGap parameter defaulting to 0. When it is positive, a pair of consecutive windows is bridged if the next Start minus the current End is at most that many seconds. Overlaps give a negative gap, so they always qualify. With the default the check is always false and every branch runs exactly as before. Existing callers keep their keyframes.

I considered merging close windows in NormalizeSegment instead, but that method works on one segment and returns one segment, and merging would lose the second window's zoom and points. Turning the gap into extra pan points of one window has the same problem, and the zoom factor could not change partway through. Deciding this while emitting keyframes keeps both windows intact and needs only knowledge of the neighbours. That is why the loop becomes an indexed loop over an ordered list rather than a foreach over the OrderBy.

A bridged window's close skips the zoom-out. It emits one keyframe at End with its zoom and last point, the same as the existing CoversTime branch, so the two conditions share that branch. A bridged window's open skips the 1× keyframe. It first holds the previous window's zoom and last centre at its own Start, then reaches its own zoom and first point at InEnd. The view therefore stays still across the gap and changes over the usual InTransitionTime, rather than creeping through the whole gap. To do that I carry the previous window's clamped zoom and last point in two locals, updated at the end of each iteration. This avoids reading the zoom back from a ZoomKeyframe member that the file does not otherwise use.

The hold keyframe only makes sense when Start lies after the last emitted keyframe. When the windows touch or overlap, Start is at or before the previous End keyframe, and AddKeyframe would just push a duplicate of the held view 1 ms later. So I emit it only when segment.Start is greater than the last keyframe's Time. A bridged-from-previous window always has at least one earlier keyframe, because every window emits some, so indexing keyframes[keyframes.Count - 1] there is safe.

With bridgeGap 1 the example becomes 2 (1×), 2.35 (2×), 6 (2×) for A. B then gives 6.5 (2×, holding A's view), 6.85 (3×), 9.5 (3×), 10 (1×). The dip to 1× is gone and the zoom moves straight from 2× to 3× over the same 0.35 s transition. With A at 2–6 and B at 5–10 and bridging on, A closes at 6 (2×). B skips the hold because 5 is not after 6, and its InEnd of 5.35 is pushed to 6.001, so that transition is a snap. Even so, the view no longer drops to 1× and back.

The order of the branches matters at the start. A bridged window that also StartsZoomed can only follow another window at time zero. Bridging should win there, so the bridged check comes first and the StartsZoomed branch becomes an else-if. At the end, bridgedToNext and CoversTime both produce the same single End keyframe, so an or-condition is enough. The no-glide hold logic between points still starts from segment.InEnd and is untouched.

For the parameter itself, NaN becomes 0 and negatives are floored at 0, so odd inputs just switch bridging off. Positive infinity is allowed and bridges every consecutive pair. That is a meaningful "always keep zoomed between windows" setting, and the subtraction comparison behaves correctly with it. The comparison is inclusive, so a gap exactly equal to the limit bridges. I do not add Epsilon slack, because the limit is a caller's choice rather than a timeline bound.

Nested windows are not special-cased: one that starts and ends inside the previous one still bridges. The previous window closes zoomed at its End, and the inner window's keyframes are pushed past it by AddKeyframe. The track stays strictly increasing, which is all the existing code guarantees for overlaps today. The zoom clamp, the default single centre point and the use of points[0] and the last point are unchanged.

The Bridges helper is a small private static method so that the previous and next checks use the same rule. Its comment states that the gap is negative for overlaps. The public doc comment for BuildKeyframes describes the new parameter, and the comment above the end-of-window branch is widened to mention bridged windows.

Tests should pin down several cases. With the default argument, the keyframes for a set of close and overlapping windows match the current output exactly. With a positive bridgeGap, the A/B example produces the values above, with no 1× keyframe between 2.35 and 9.5. A gap just over the limit still zooms out. Overlapping windows bridge with no hold keyframe. NaN and negative limits behave like 0. The first window in a clip still ramps up from 1× or starts zoomed as before, and the last window still zooms out unless it covers the clip's end.

@@ -59,25 +59,48 @@
     }
 
     /// <summary>
-    /// Keyframes for all windows in time order, or null when there are none.
+    /// Keyframes for all windows in time order, or null when there are none. When
+    /// <paramref name="bridgeGap"/> is positive, consecutive windows separated by at most that many
+    /// seconds, or overlapping, are bridged: the view stays zoomed from one window into the next
+    /// instead of returning to 1× between them.
     /// </summary>
-    public static ZoomTrack? BuildKeyframes(IReadOnlyList<ZoomSegment> segments, double duration)
+    public static ZoomTrack? BuildKeyframes(IReadOnlyList<ZoomSegment> segments, double duration, double bridgeGap = 0)
     {
         if (segments.Count == 0)
         {
             return null;
         }
 
+        // NaN and negative gaps turn bridging off; positive infinity bridges every pair of windows.
+        var gapLimit = double.IsNaN(bridgeGap) ? 0 : Math.Max(0, bridgeGap);
+        var ordered = segments.OrderBy(segment => segment.Start).ToList();
         var keyframes = new List<ZoomKeyframe>();
-        foreach (var segment in segments.OrderBy(segment => segment.Start))
+        // Zoom and last centre of the previous window, held across the gap into a bridged window.
+        var heldZoom = MinZoom;
+        var heldPoint = new PanPoint(0, 0.5, 0.5);
+        for (int position = 0; position < ordered.Count; position++)
         {
+            var segment = ordered[position];
+            var bridgedFromPrevious = position > 0 && Bridges(ordered[position - 1], segment, gapLimit);
+            var bridgedToNext = position + 1 < ordered.Count && Bridges(segment, ordered[position + 1], gapLimit);
             // Zoom is clamped again because the segments here may not have been normalized.
             var zoom = Math.Clamp(segment.Zoom, MinZoom, 5);
             IReadOnlyList<PanPoint> points = segment.Points.Count != 0
                 ? segment.Points
                 : new SingleItemList<PanPoint>(new PanPoint(segment.Start, 0.5, 0.5));
+            if (bridgedFromPrevious)
+            {
+                // The previous window's view is held across the gap, then the zoom and centre move
+                // to this window's over the usual zoom-in transition. Touching or overlapping
+                // windows have no gap to hold.
+                if (segment.Start > keyframes[keyframes.Count - 1].Time)
+                {
+                    AddKeyframe(segment.Start, heldZoom, heldPoint);
+                }
+                AddKeyframe(segment.InEnd, zoom, points[0]);
+            }
             // A window that opens at time zero starts already zoomed, with no ramp up from 1×.
-            if (segment.StartsZoomed)
+            else if (segment.StartsZoomed)
             {
                 AddKeyframe(segment.Start, zoom, points[0]);
             }
@@ -100,8 +123,9 @@
                 previous = points[index].Time;
             }
 
-            // A window that reaches the clip's end stays zoomed to the end, with no zoom-out.
-            if (segment.CoversTime(duration))
+            // A window that reaches the clip's end stays zoomed to the end, with no zoom-out, and so
+            // does a window bridged into the next one.
+            if (bridgedToNext || segment.CoversTime(duration))
             {
                 AddKeyframe(segment.End, zoom, points[points.Count - 1]);
             }
@@ -110,6 +134,9 @@
                 AddKeyframe(segment.OutStartFor(duration), zoom, points[points.Count - 1]);
                 AddKeyframe(segment.End, MinZoom, points[points.Count - 1]);
             }
+
+            heldZoom = zoom;
+            heldPoint = points[points.Count - 1];
         }
 
         return new ZoomTrack(keyframes, true);
@@ -127,6 +154,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether the view stays zoomed from <paramref name="current"/> into <paramref name="next"/>:
+    /// bridging is on and the gap between them, negative when they overlap, is at most
+    /// <paramref name="gapLimit"/> seconds.
+    /// </summary>
+    private static bool Bridges(ZoomSegment current, ZoomSegment next, double gapLimit)
+    {
+        return gapLimit > 0 && next.Start - current.End <= gapLimit;
+    }
+
     private static PanPoint ClampCenter(PanPoint point, double zoom)
     {
         var keyframe = ZoomTrack.ClampZoom(new ZoomKeyframe(point.Time, zoom, point.X, point.Y));
